When reordering a grid by dragging, an item can only be dropped on another row. The empty space under the last row is refused, although that is where people naturally let go when they want something at the end of the list. In a short list that space can be most of the grid, and the only way to reach the end is to hit the lower half of the last row.

Releasing an item anywhere below the last row should move it to the end, with the usual insertion line under the last row while hovering. Headers and other areas should stay refused.

Both the drag-over and the drop handler ask `GetDropTarget<T>` where the pointer is, and that method starts only from `RowAt(e.OriginalSource)`. When the source has no enclosing row, `row` is null, the type test on its item fails and the method returns null. Its own summary says the outer code treats that as an illegal drop point. Empty grid space is exactly such a source, so the refusal comes from the hit test and not from any rule about ordering.

The rest of the logic can already express what is wanted. A target is a row plus a flag saying whether the gap is below it, and the drop handler turns that into an index by adding one when `Below` is set. "The end of the list" is therefore just the last row with `Below` true. I do not need a third kind of target or a special index, only a way to recognise that the pointer is past the last row.

The fix belongs in `GetDropTarget<T>` because both handlers go through it. If I handled the empty space only in the drop handler, drag-over would still set the effect to `None` there and no line would show beforehand; if I handled it only in drag-over, the line would promise a move that never happens. Resolving it in the shared method keeps the feedback and the result in agreement. The cost is that the method needs the grid as an argument, which both handlers have in scope. It is private, so no caller of the helper is affected.

I considered treating every null row as the end of the list, which would be shorter, but it is wrong. A column header also has no enclosing data row, and a text run inside a cell gives a null row too, since `RowAt` is documented to return null when the source is not a `FrameworkElement`. Sending an item to the end because the pointer crossed a header would be surprising. So the fallback has to look at geometry: it takes the row for the last entry of `grid.Items` and accepts it only if the pointer's Y relative to that row is greater than the row's height.

Take a last row 30 high and a pointer 50 below that row's top, in blank space. Today `RowAt` gives null and so does the whole method. With the fallback, 50 is greater than 30, so the last row is returned, and the existing midpoint test then compares 50 with 15 and sets `Below` to true. That comparison always comes out true for a pointer past the bottom edge, so the return statement can stay as it is. For a pointer on the header, Y relative to the last row is negative, the fallback gives null, and the spot stays refused.

On the index side, with items A, B, C, D and A being dragged, blank space now resolves to D with `Below` set. The index is 3 plus 1, so 4, and since A sits at 0 it is decremented to 3, giving B, C, D, A. If D itself is dragged there, 4 becomes 3, which is where D already is, so nothing should move. The line still appears in that case, just as it does for D's own lower half, and I leave that alone. I am adding the first case to the worked examples beside the calculation.

Virtualisation needs some care. When the list is longer than the viewport, the last item may have no container, and I expect `ContainerFromItem` to return null then. The pattern test covers that, and also the case where the container is some other kind of row. I also require the row to be visible, so a container that is kept but hidden cannot supply a meaningless position. In all those cases the result is null, which is the present behaviour. An empty grid returns early, before the last entry is read.

Using `grid.Items` rather than the source list means "last" is the last displayed entry, which is what the user sees and what the line is drawn on. The bookmark window permits dragging only while its filter field is `LinkKind.Id` and the search text is empty, so there the displayed end is probably the real end too. The drop handler's second `canDrag` check applies to the new target just as it does to a row.

Two comments need attention. The summary on `GetDropTarget<T>` says a miss always returns null, which stops being true, and the file's opening description should mention that blank space counts as the last row's lower edge.

A test needs a grid with a few rows and spare height. It should pin that a drop below the rows puts the first item last, that the same drop with the last item leaves the order alone, that a header position yields no target, and that both halves of an ordinary row resolve as before. One more check by hand is worthwhile: that the grid's blank area actually raises drag-over, which probably depends on its template having a background.

@@ -3,8 +3,10 @@
  * registers five handlers with handledEventsToo set, so they run even after the grid has handled
  * the event. Initialize packs the row's item into a payload. Drag-over hit-tests the target row
  * and draws a DropIndicatorAdorner on its upper or lower edge, and leave and completed remove that
- * line. Drop computes the new index and passes the move to ReorderMenu.MoveItem with the save
- * callback. The captured indicator variable is the only shared state, one per attached grid.
+ * line. The empty space below the rows counts as the lower edge of the last row, so an item can be
+ * sent to the end without aiming at that row. Drop computes the new index and passes the move to
+ * ReorderMenu.MoveItem with the save callback. The captured indicator variable is the only shared
+ * state, one per attached grid.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -88,7 +90,7 @@
             {
                 return;
             }
-            (GridViewRow Row, bool Below)? target = GetDropTarget<T>(e);
+            (GridViewRow Row, bool Below)? target = GetDropTarget<T>(grid, e);
             if (target.HasValue)
             {
                 (GridViewRow Row, bool Below) dropTarget = target.GetValueOrDefault();
@@ -118,7 +120,7 @@
             {
                 return;
             }
-            (GridViewRow Row, bool Below)? target = GetDropTarget<T>(e);
+            (GridViewRow Row, bool Below)? target = GetDropTarget<T>(grid, e);
             // canDrag is checked again because its answer can change between the start of the drag
             // and the drop.
             if (!target.HasValue || (canDrag != null && !canDrag()))
@@ -133,6 +135,8 @@
             // That is decremented to 2 because removing A shifts later items up, giving B,C,A,D.
             // Dropping A on the upper half of B gives 1, then 0, which equals fromIndex, so
             // nothing moves.
+            // Dropping A in the empty space below the rows targets the lower edge of D: 3+1=4, then
+            // 3, giving B,C,D,A.
             int toIndex = list.IndexOf((T)dropTarget.Row.Item) + (dropTarget.Below ? 1 : 0);
             if (fromIndex < toIndex)
             {
@@ -151,11 +155,14 @@
 
     /// <summary>
     /// 命中测试行；返回 (行, 是否落在行下半部)。
-    /// 命中不到 GridViewRow 或 Item 不是 T 时返回 null（被外层视作"非法落点"）。
-    /// </summary>
-    private static (GridViewRow Row, bool Below)? GetDropTarget<T>(DragEventArgs e)
-    {
-        GridViewRow row = RowAt(e.OriginalSource);
+    /// 指针在最后一行下方的空白处时，视作落在最后一行的下半部。
+    /// 其他命中不到 GridViewRow 的位置，或 Item 不是 T 时返回 null（被外层视作"非法落点"）。
+    /// </summary>
+    private static (GridViewRow Row, bool Below)? GetDropTarget<T>(RadGridView grid, DragEventArgs e)
+    {
+        // A row found by LastRowAbove lies entirely above the pointer, so the mid-height test below
+        // always reports the gap under it.
+        GridViewRow row = RowAt(e.OriginalSource) ?? LastRowAbove(grid, e);
         if ((row?.Item) is not T)
         {
             return null;
@@ -165,6 +172,30 @@
         double y = e.GetPosition(row).Y;
         double half = ((FrameworkElement)row).ActualHeight / 2.0;
         return (row, y > half);
+    }
+
+    /// <summary>
+    /// 指针位于最后一行下方时返回最后一行，否则返回 null。
+    /// 表头等同样命中不到行的区域不在最后一行下方，因此仍是非法落点。
+    /// </summary>
+    private static GridViewRow LastRowAbove(RadGridView grid, DragEventArgs e)
+    {
+        int count = grid.Items.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        // With row virtualization the last item has no container while it is scrolled out of view.
+        // There is no empty space below the rows then, so the position stays refused.
+        if (grid.ItemContainerGenerator.ContainerFromItem(grid.Items[count - 1]) is not GridViewRow lastRow
+            || !lastRow.IsVisible)
+        {
+            return null;
+        }
+        // The position is relative to the row: with ActualHeight 30, a pointer at y 50 is in the
+        // space below it, and a pointer over the column headers has a negative y.
+        double y = e.GetPosition(lastRow).Y;
+        return y > lastRow.ActualHeight ? lastRow : null;
     }
 
     /// <summary>
